Operators over many processes share a way to advance one component, but not several in a single step. When components move together, as in a handshake, a subclass must copy the component list itself. Offer that as shared behaviour, leaving single-component steps as they are.

Replace takes one index and one process, copies Processes, overwrites that slot and hands the copy to Make. That suits a step taken by a single component. It does not suit a step in which two or more components move at once. IndexInterleave already calls Make(processes) directly for a step that pairs an output with an input, so it probably prepares its own copy there, and IndexParallel copies the Processes of a combined step as well. The rule that the current process keeps its components is then restated in subclasses instead of living in the base class.

Chaining Replace is the obvious alternative, but each call goes through Make, so it builds an intermediate process that has only half moved. Such a process is not a state the step reaches, and since the process ID key is set up for each operator, it probably gets a key for nothing. An overload with two fixed indexes would cover a handshake but not a larger synchronisation, and it would have to decide what equal indexes mean. A dictionary from index to next process covers any number of movers and cannot name the same index twice.

Take components P, Q, R where P becomes P1 and R becomes R1. Today Replace(0, P1) gives P1, Q, R, and a further Replace(2, R1) on that result gives P1, Q, R1 after two calls to Make. With the new overload, a map of 0 to P1 and 2 to R1 gives P1, Q, R1 from one call to Make, and the process it was called on still holds P, Q, R.

An empty map simply rebuilds the operator over an equal list, and an index outside the list throws from the list indexer before Make is reached, as in the single form. I leave that form alone, since existing subclasses call it for every individual step and need no dictionary there. A test should pin down the resulting order, the untouched source list and the agreement with chained single replacements. The header comment speaks of one component only, so it has to mention both forms. Moving the subclasses over can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Holds the component list of the operators over many processes and gives them common behaviour:
- * the process ID key, Replace to advance one component, and the joined alphabet, variables,
- * channels and constant clearing. Subclasses supply Make, which rebuilds the same operator over a
- * new list, and Operator, the text shown between components.
+ * the process ID key, Replace to advance one component or several in the same step, and the
+ * joined alphabet, variables, channels and constant clearing. Subclasses supply Make, which
+ * rebuilds the same operator over a new list, and Operator, the text shown between components.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +45,20 @@
             // has component i replaced.
             List<CSPProcess> processes = new List<CSPProcess>(Processes);
             processes[i] = process;
+            return Make(processes);
+        }
+
+        /// <summary>
+        /// Advances several components in one step, given the next process of each by its index.
+        /// </summary>
+        protected IndexProcess Replace(Dictionary<int, CSPProcess> moved)
+        {
+            // Make is called once, after every replacement, so no half-moved process is built.
+            List<CSPProcess> processes = new List<CSPProcess>(Processes);
+            foreach (KeyValuePair<int, CSPProcess> move in moved)
+            {
+                processes[move.Key] = move.Value;
+            }
             return Make(processes);
         }
 
